The cut tests and the event test promise to unregister every handler they add, but they only keep that promise when everything passes. If an assertion fails before stop() runs, or CutFirstPiece is given a prefab name that does not load or a prefab with no piece, the handlers stay registered and keep running in every later test that raises those events. Failures should also read clearly: a missing prefab or a prefab with no pieces should name itself instead of surfacing as an engine exception. The cleanup has to hold on every path out of these tests.

The file's header claims that each test unregisters every handler it added before it ends. That is only true on the happy path. Several tests register handlers on EventManager and unregister them with plain statements, so any exception thrown between registration and those statements skips the cleanup.

The clearest case is CutOrangeIsAWrongHitAndTheLastWatermelonEndsTheTarget. It calls CutFirstPiece, which registers four Action handlers and the DropBlood handler. The first Assert.Equal, the one expecting FaultHitAddNumber followed by "DropBlood 5", runs before stop(), and so does Assert.Empty. If either fails, xunit ends the test at that point, stop() is never reached, and all five handlers stay on EventManager. From then on they append to a list nobody reads whenever a later test, such as the launch-and-swing tests that drop health, raises DropBlood or the hit events. Stray handlers like these make a later failure hard to trace back to its cause.

EndMoveCountsEachWholeWatermelonOnceAndDestroyingTheTargetIsNoCut calls stop() before its assertion, but the two EndMove calls and the Object.Destroy come first. If GetComponent<MoveControll>() returns nothing on a prefab or EndMove throws, the handlers leak the same way.

CutFirstPiece has a worse gap, because its caller never receives stop if the helper itself throws. It registers every handler first, assigns stop, and only then calls Object.Instantiate(Resources.Load<GameObject>(prefab)). Suppose a new test passes a misspelled name, such as "Oranges" instead of "Orange". Resources.Load returns null and Instantiate throws, so the out parameter stop never reaches the caller, and nothing can remove the five handlers. The same happens if the prefab loads but has no children, because GetChild(0) then throws. In both cases the test also fails with a generic engine exception rather than a message that names the prefab.

EventsReachTheirHandlersUntilUnRegistered is less exposed, because its Assert.Equal comes after all three UnRegister calls. But every Send invokes the test's handlers inside EventManager, and if a Send throws part way through, whatever is still registered stays there.

The fix is try/finally around each test body, with stop() in the finally block. That is the idiomatic way to run cleanup on every exit path. I keep the existing explicit stop() inside CutOrange's try block. It is placed before the last assertion on purpose, so that no later event reaches heard before it is compared. EndMove's stop() before its assertion stays for the same reason. Those tests therefore call stop twice on the passing path, once in the body and once in the finally.

Calling UnRegister twice for the same handler may be harmless in EventManager, but that still has to be checked, and I would rather not depend on it. So stop becomes idempotent. It captures a local bool stopped, returns early once it is set, and otherwise sets it and unregisters everything. On the passing path of CutOrange, the call in the body unregisters the five handlers and the call in the finally does nothing. On a failing path, the finally call is the one that does the work.

Inside CutFirstPiece I keep the stop closure in a local named unregister, assign it to the out parameter stop immediately, and run the load, the instantiation and the first cut in a try with a catch that calls unregister() and rethrows. The handlers are then gone even though the caller never gets stop. I do not move registration after instantiation. The comment there requires heard to begin with the events of the first cut, and those events arrive during EngineLoop.Step(), so the handlers must already be in place before that step.

The rethrow keeps the original exception, so failures are not hidden. To make the two likely input mistakes readable, I check the loaded asset first with Assert.True(loaded != null, ...), naming the prefab, and check target.transform.childCount > 0 before GetChild(0). These only add checks; no existing assertion is loosened.

Definite assignment of the out parameter target still works. It is assigned inside the try, and the catch ends with throw, so every path that reaches return heard has assigned it. The catch leaves the helper only by throwing, so callers lose no out value they could have used.

In the event test, the finally block cannot simply unregister all three handlers again, because a and drop are already removed in the body. A double removal is exactly what I want to avoid depending on. So I track three flags, aOn, bOn and dropOn. Each is set right after its Register and cleared right after its UnRegister, and the finally removes only the handlers whose flag is still set. On the passing path all three flags are false by the time the finally runs, so it does nothing, and the body's counts are unchanged: first is 1, second is 2, and blood is 2.5. The Assert.Equal stays after the try/finally with the same expected tuple.

Edge cases I have considered are these. If stop() in CutOrange's body has already run and the last Assert.Equal then fails, the finally's stop() is a no-op, which is correct. If the first assertion fails, heard keeps whatever it held, and the finally unregisters before xunit reports the failure. If the prefab is missing, the catch unregisters and the Assert message names the prefab. If the target has no pieces, the childCount check fails inside the try and the catch unregisters. A failure in Register itself, part way through the loop, is not covered: it happens before stop is assigned and before the try, so the handlers already added stay registered. That failure lies outside what these tests exercise, so I leave it alone.

The header comment changes so that it claims cleanup also on an early failure, and the comment on stop explains that repeated calls are safe. What should pin all this down is that the existing assertions still hold exactly as written: FaultHitAddNumber then DropBlood 5, nothing for the middle watermelon, AllSliceHit then ChangeMoveTarget, exactly two OmitHitAddNumber events, and the (1, 2, 2.5f) tuple. No caller of this test file outside it relies on CutFirstPiece's signature, and that signature does not change anyway.

@@ -4,7 +4,8 @@
  * cover how saved settings and gold are read on launch, the rank cap, and how misses, health and
  * level ends interact. Most tests launch the game through Play. The cut tests instead reset the
  * engine, instantiate a target prefab alone, step it frame by frame and record the events it
- * sends. Each test unregisters every handler it added before it ends.
+ * sends. Each test unregisters every handler it added before it ends, also when an assertion
+ * fails or a prefab cannot be loaded and the test stops early.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,42 @@
         float blood = 0;
         Action a = () => first++, b = () => second++;
         Action<float> drop = f => blood += f;
-        EventManager.Register("Test", a);
-        EventManager.Register("Test", b);
-        EventManager.Register<float>("TestFloat", drop);
-        // The first Send reaches both handlers (first 1, second 1). After a is removed, the second
-        // Send reaches only b (second 2), and the float sent after drop's removal is lost, so
-        // blood stays 2.5.
-        EventManager.Send("Test");
-        EventManager.Send<float>("TestFloat", 2.5f);
-        EventManager.UnRegister("Test", a);
-        EventManager.UnRegister<float>("TestFloat", drop);
-        EventManager.Send("Test");
-        EventManager.Send<float>("TestFloat", 2.5f);
-        EventManager.UnRegister("Test", b);
+        // Each flag is true while its handler is registered, so the finally block removes only
+        // what is still there if a Send throws part way through.
+        bool aOn = false, bOn = false, dropOn = false;
+        try
+        {
+            EventManager.Register("Test", a);
+            aOn = true;
+            EventManager.Register("Test", b);
+            bOn = true;
+            EventManager.Register<float>("TestFloat", drop);
+            dropOn = true;
+            // The first Send reaches both handlers (first 1, second 1). After a is removed, the
+            // second Send reaches only b (second 2), and the float sent after drop's removal is
+            // lost, so blood stays 2.5.
+            EventManager.Send("Test");
+            EventManager.Send<float>("TestFloat", 2.5f);
+            EventManager.UnRegister("Test", a);
+            aOn = false;
+            EventManager.UnRegister<float>("TestFloat", drop);
+            dropOn = false;
+            EventManager.Send("Test");
+            EventManager.Send<float>("TestFloat", 2.5f);
+            EventManager.UnRegister("Test", b);
+            bOn = false;
+        }
+        finally
+        {
+            if (aOn) EventManager.UnRegister("Test", a);
+            if (bOn) EventManager.UnRegister("Test", b);
+            if (dropOn) EventManager.UnRegister<float>("TestFloat", drop);
+        }
         Assert.Equal((1, 2, 2.5f), (first, second, blood));
     }
 
-    /// <summary>A new target whose first piece is cut, and the target events heard from the cut on.</summary>
+    /// <summary>A new target whose first piece is cut, and the target events heard from the cut on.
+    /// If the prefab is missing or has no piece, the handlers are unregistered before the failure.</summary>
     static List<string> CutFirstPiece(string prefab, out GameObject target, out Action stop)
     {
         // The engine is reset without launching the game, so no menu or round is running.
@@ -74,17 +94,34 @@
         Action<float> drop = f => heard.Add("DropBlood " + f);
         for (int i = 0; i < names.Length; i++) EventManager.Register(names[i], handlers[i]);
         EventManager.Register("DropBlood", drop);
-        // stop must be called before the test ends, so no later event reaches these lists.
-        stop = () =>
-        {
+        // stop must be called before the test ends, so no later event reaches these lists. It may
+        // be called more than once, as from a finally block; only the first call unregisters.
+        bool stopped = false;
+        Action unregister = () =>
+        {
+            if (stopped) return;
+            stopped = true;
             for (int i = 0; i < names.Length; i++) EventManager.UnRegister(names[i], handlers[i]);
             EventManager.UnRegister("DropBlood", drop);
         };
-        target = Object.Instantiate(Resources.Load<GameObject>(prefab));
-        // Destroying a piece counts as cutting it. One step lets the destroy take effect and the
-        // target react, so heard begins with that cut's events.
-        Object.Destroy(target.transform.GetChild(0).gameObject);
-        EngineLoop.Step();
+        stop = unregister;
+        try
+        {
+            GameObject loaded = Resources.Load<GameObject>(prefab);
+            Assert.True(loaded != null, "No prefab named " + prefab + " in Resources.");
+            target = Object.Instantiate(loaded);
+            Assert.True(target.transform.childCount > 0, prefab + " has no piece to cut.");
+            // Destroying a piece counts as cutting it. One step lets the destroy take effect and
+            // the target react, so heard begins with that cut's events.
+            Object.Destroy(target.transform.GetChild(0).gameObject);
+            EngineLoop.Step();
+        }
+        catch
+        {
+            // The caller never receives stop when this throws, so the handlers are removed here.
+            unregister();
+            throw;
+        }
         return heard;
     }
 
@@ -92,33 +129,51 @@
     public void CutOrangeIsAWrongHitAndTheLastWatermelonEndsTheTarget()
     {
         List<string> heard = CutFirstPiece("Orange", out GameObject target, out Action stop);
-        // Cutting the Orange prefab's first piece, its orange, is a wrong hit that drops 5 health.
-        Assert.Equal(new[] { "FaultHitAddNumber", "DropBlood 5" }, heard);
-        heard.Clear();
-        Object.Destroy(target.transform.GetChild(0).gameObject);
-        EngineLoop.Step();
-        // A watermelon that is not the last raises nothing; the last one raises AllSliceHit and
-        // then ChangeMoveTarget.
-        Assert.Empty(heard);
-        Object.Destroy(target.transform.GetChild(0).gameObject);
-        EngineLoop.Step();
-        stop();
-        Assert.Equal(new[] { "AllSliceHit", "ChangeMoveTarget" }, heard);
+        try
+        {
+            // Cutting the Orange prefab's first piece, its orange, is a wrong hit that drops 5
+            // health.
+            Assert.Equal(new[] { "FaultHitAddNumber", "DropBlood 5" }, heard);
+            heard.Clear();
+            Object.Destroy(target.transform.GetChild(0).gameObject);
+            EngineLoop.Step();
+            // A watermelon that is not the last raises nothing; the last one raises AllSliceHit
+            // and then ChangeMoveTarget.
+            Assert.Empty(heard);
+            Object.Destroy(target.transform.GetChild(0).gameObject);
+            EngineLoop.Step();
+            stop();
+            Assert.Equal(new[] { "AllSliceHit", "ChangeMoveTarget" }, heard);
+        }
+        finally
+        {
+            // A failed assertion above skips the stop in the try, so it runs here; after the
+            // first call a second one does nothing.
+            stop();
+        }
     }
 
     [Fact]
     public void EndMoveCountsEachWholeWatermelonOnceAndDestroyingTheTargetIsNoCut()
     {
         List<string> heard = CutFirstPiece("Watermelons", out GameObject target, out Action stop);
-        // The two EndMove calls and the destroy must together give exactly two omissions and
-        // nothing else. So no whole watermelon is counted twice, removing the whole target is not
-        // taken as cuts, and cutting the first piece raised nothing.
-        target.GetComponent<MoveControll>().EndMove();
-        target.GetComponent<MoveControll>().EndMove();
-        Object.Destroy(target);
-        EngineLoop.Step();
-        stop();
-        Assert.Equal(new[] { "OmitHitAddNumber", "OmitHitAddNumber" }, heard);
+        try
+        {
+            // The two EndMove calls and the destroy must together give exactly two omissions and
+            // nothing else. So no whole watermelon is counted twice, removing the whole target is
+            // not taken as cuts, and cutting the first piece raised nothing.
+            target.GetComponent<MoveControll>().EndMove();
+            target.GetComponent<MoveControll>().EndMove();
+            Object.Destroy(target);
+            EngineLoop.Step();
+            stop();
+            Assert.Equal(new[] { "OmitHitAddNumber", "OmitHitAddNumber" }, heard);
+        }
+        finally
+        {
+            // If EndMove throws, the stop in the try is skipped, so it runs here instead.
+            stop();
+        }
     }
 
     [Fact]
